Each scope name for print profile files (documents, barcodes, reports) is typed separately in every route and again in the value sent to the handler, and only care keeps the two equal. The import and import-preview actions also repeat the same body three times each, while the export actions already share theirs. A slip in one copy would compile and quietly send a request under the wrong scope. Give each scope name a single source that drives both route and request, and have each operation built in one place. URLs, permissions, parameters and responses must stay exactly as they are.

The controller offers the same three operations, export, import and import-preview, for three scopes. That makes nine actions, and each one states its scope twice: once inside the route template and once as the string handed to the handler. The header comment admits the weakness itself, saying the two are kept equal by hand. Nothing in the compiler or the framework connects the two strings.

The second problem is uneven structure. The three export actions are one-line wrappers over a private Export method, so the query is constructed once. The three import actions each build their own ImportPrintProfilesCommand, await it and wrap the result in Ok. The three preview actions do the same with PreviewPrintProfileImportQuery. Six bodies exist where two would do, and the file already demonstrates the better pattern.

Those copies are more fragile than they look because of the argument types. In the import command the scope and the file text sit next to each other and both are strings; the same holds for the preview query. Swapping them, or copying a documents body into a new scope and forgetting to change the literal, compiles cleanly. The route would still advertise one scope while the request carried another, and the permission attribute would belong to the route rather than to the data being touched.

I want one named constant per scope, used in both positions. Route attributes accept only compile-time constants, which rules out a static readonly field but suits a const string perfectly: concatenating a const with a literal is itself a constant expression. So the template for the documents export becomes the documents constant followed by "/export", which the compiler folds to the same "documents/export" as today. The values "documents", "barcodes" and "reports" keep their spelling and case.

I considered collapsing the nine actions into three with the scope as a route parameter, which would remove even more text. It does not fit, because permissions differ by scope and, for reports, by operation: export asks for Reports.View while import and preview ask for Reports.Manage. Those are attributes fixed per action, and a route parameter would force the choice into runtime code. The reports export also has a different parameter list, since it takes no includeCompanyDetails. Nine explicit actions remain the right shape.

An enum is the other obvious candidate. The commands and queries take the scope as a string, though, so an enum would need a conversion on every send and still could not be placed in a route template without going back to a string. Plain constants solve both uses without a mapping step. I keep them private, since nothing outside this controller needs them to serve these routes. The handlers probably compare against the same three words somewhere, and whether to share one definition across layers is a separate decision worth checking later.

For the bodies, I add an Import helper and a Preview helper beside Export, written the same way: company id, scope, request, cancellation token, with the Mediator call and the Ok inside. The request object travels whole, so the wrappers never handle the file text, and the helper signatures make the scope the only string a wrapper supplies. A swap between scope and file text therefore becomes impossible to make in a wrapper and has just one spot to be verified per operation.

Take a GET on documents/export with a single id and no flags. Under the present lines, the action calls Export with the company id, "documents", that list, and false for builtIns, includeCompanyDetails and onlyBuiltIns. Under the new lines the route resolves from the same folded template, and Export receives the same arguments in the same order, because the constant holds exactly "documents". The ExportPrintProfilesQuery construction itself does not change at all.

Now take a POST to barcodes/import whose body has only FileText, say the text "abc". Today the action builds the command from the company id, "barcodes", "abc", null and null, awaits it and returns Ok with the result. Afterwards the action passes the barcodes constant and the request to Import, which builds the command from those same five values and returns Ok in the same way. Omitted Only and Decisions still arrive as null, since the request record keeps its defaults and the helper forwards them untouched.

The import and preview wrappers lose their async keyword and return the helper's task directly, as the export wrappers do already. I checked whether that alters failures. It does not: the helpers are async, so an exception raised while building or sending the command is still captured in the returned task and surfaces when the framework awaits it. The wrappers themselves do nothing that could throw beforehand, and the cancellation token is passed straight through to Mediator as before.

Action names, parameter names, parameter defaults, declared response types and permission attributes all stay put, so model binding and any generated API description should see the same surface. The new helpers are private, which means the framework does not treat them as actions and they need neither a route nor a permission. As with Export, access is decided by the attributes on the public methods, and I say so in their comments.

Several comments become wrong and need attention. The header says the scope is matched by hand and that only the exports share a helper; it should describe the constants and all three helpers, and what adding a scope now takes. The barcode export and barcode import summaries speak of a "barcodes" literal, and the Export summary speaks of a scope literal, none of which exists in those methods any more. The constants deserve a remark too, because editing one changes a public URL as well as the value sent.

A test should pin the contract rather than the wiring. With a fake Mediator, calling each of the nine actions and asserting the type sent and its scope catches a wrapper pointed at the wrong constant, the one slip that remains possible. A second check can read the route attributes and assert the nine templates literally, such as "reports/import-preview", so that a change to a constant's value fails loudly. The import cases should include both a body with Only and Decisions filled and one with only FileText.

What I deliberately leave alone is the behaviour itself. The reports export keeps passing false for company details, reports import and preview keep the stricter permission, and no validation or new parameter slips in alongside the restructuring. The gain is that a fourth scope would need one constant and three short wrappers with their permissions, and that a future change to how an import or preview request is sent happens once instead of three times.

@@ -1,9 +1,9 @@
 /*
  * Exposes export, import and import-preview endpoints for portable print profile files under three
  * scopes: documents, barcodes and reports. Each action is a thin wrapper that tags its request
- * with a fixed scope string and sends it through Mediator, and the three export actions share the
- * private Export helper. The scope in each route and the literal sent to the handler are kept
- * equal by hand, so adding a scope needs matching routes, permission attributes and literals.
+ * with a fixed scope string and sends it through Mediator by way of the private Export, Import or
+ * Preview helper. One constant per scope supplies both the route segment and the string sent to
+ * the handler, so adding a scope needs a constant plus three actions with their permissions.
  * Permissions differ per scope: documents use Companies.Manage, barcodes use
  * BarcodePrinting.Manage, and reports use Reports.View for export but Reports.Manage for import
  * and preview.
@@ -28,118 +28,106 @@
 [Authorize]
 public class PrintProfileFilesController : BaseApiController
 {
+    // Each scope name is both the first route segment of its actions and the value sent to the
+    // handlers, so changing one of these changes the public URLs as well.
+    private const string DocumentsScope = "documents";
+    private const string BarcodesScope = "barcodes";
+    private const string ReportsScope = "reports";
+
     /// <summary>
     /// ids binds from repeated query parameters, for example ?ids=a&amp;ids=b. Each flag defaults
     /// to false when omitted, so a request carrying only ids sends builtIns, includeCompanyDetails
     /// and onlyBuiltIns all as false.
     /// </summary>
-    [HttpGet("documents/export")]
+    [HttpGet(DocumentsScope + "/export")]
     [HasPermission(Permissions.Companies.Manage)]
     [ProducesResponseType(typeof(PrintProfileFile), 200)]
     public Task<ActionResult<PrintProfileFile>> ExportDocuments(Guid companyId, [FromQuery] List<Guid> ids, [FromQuery] bool builtIns = false, [FromQuery] bool includeCompanyDetails = false, [FromQuery] bool onlyBuiltIns = false, CancellationToken ct = default)
-        => Export(companyId, "documents", ids, builtIns, includeCompanyDetails, onlyBuiltIns, ct);
+        => Export(companyId, DocumentsScope, ids, builtIns, includeCompanyDetails, onlyBuiltIns, ct);
 
     /// <summary>
-    /// Identical to the document export except for the "barcodes" literal and the
+    /// Identical to the document export except for the barcodes scope and the
     /// BarcodePrinting.Manage permission.
     /// </summary>
-    [HttpGet("barcodes/export")]
+    [HttpGet(BarcodesScope + "/export")]
     [HasPermission(Permissions.BarcodePrinting.Manage)]
     [ProducesResponseType(typeof(PrintProfileFile), 200)]
     public Task<ActionResult<PrintProfileFile>> ExportBarcodes(Guid companyId, [FromQuery] List<Guid> ids, [FromQuery] bool builtIns = false, [FromQuery] bool includeCompanyDetails = false, [FromQuery] bool onlyBuiltIns = false, CancellationToken ct = default)
-        => Export(companyId, "barcodes", ids, builtIns, includeCompanyDetails, onlyBuiltIns, ct);
+        => Export(companyId, BarcodesScope, ids, builtIns, includeCompanyDetails, onlyBuiltIns, ct);
 
     /// <summary>
     /// Only and Decisions are optional in PrintProfileImportRequest. They reach
     /// ImportPrintProfilesCommand as null when the client leaves them out.
     /// </summary>
-    [HttpPost("documents/import")]
+    [HttpPost(DocumentsScope + "/import")]
     [HasPermission(Permissions.Companies.Manage)]
     [ProducesResponseType(typeof(PrintProfileImportResultDto), 200)]
-    public async Task<ActionResult<PrintProfileImportResultDto>> ImportDocuments(Guid companyId, PrintProfileImportRequest request, CancellationToken ct)
-    {
-        var result = await Mediator.Send(new ImportPrintProfilesCommand(companyId, "documents", request.FileText, request.Only, request.Decisions), ct);
-        return Ok(result);
-    }
+    public Task<ActionResult<PrintProfileImportResultDto>> ImportDocuments(Guid companyId, PrintProfileImportRequest request, CancellationToken ct)
+        => Import(companyId, DocumentsScope, request, ct);
 
     /// <summary>
-    /// Same import path as documents, differing only in the "barcodes" scope literal and the
+    /// Same import path as documents, differing only in the barcodes scope and the
     /// barcode manage permission.
     /// </summary>
-    [HttpPost("barcodes/import")]
+    [HttpPost(BarcodesScope + "/import")]
     [HasPermission(Permissions.BarcodePrinting.Manage)]
     [ProducesResponseType(typeof(PrintProfileImportResultDto), 200)]
-    public async Task<ActionResult<PrintProfileImportResultDto>> ImportBarcodes(Guid companyId, PrintProfileImportRequest request, CancellationToken ct)
-    {
-        var result = await Mediator.Send(new ImportPrintProfilesCommand(companyId, "barcodes", request.FileText, request.Only, request.Decisions), ct);
-        return Ok(result);
-    }
+    public Task<ActionResult<PrintProfileImportResultDto>> ImportBarcodes(Guid companyId, PrintProfileImportRequest request, CancellationToken ct)
+        => Import(companyId, BarcodesScope, request, ct);
 
     /// <summary>
     /// Preview sends only the scope and the file text to its query, with no item selection or
     /// decisions. The result is a list of preview items rather than an import result.
     /// </summary>
-    [HttpPost("documents/import-preview")]
+    [HttpPost(DocumentsScope + "/import-preview")]
     [HasPermission(Permissions.Companies.Manage)]
     [ProducesResponseType(typeof(List<PrintProfileImportPreviewItemDto>), 200)]
-    public async Task<ActionResult<List<PrintProfileImportPreviewItemDto>>> PreviewDocuments(Guid companyId, PrintProfileImportPreviewRequest request, CancellationToken ct)
-    {
-        var preview = await Mediator.Send(new PreviewPrintProfileImportQuery(companyId, "documents", request.FileText), ct);
-        return Ok(preview);
-    }
+    public Task<ActionResult<List<PrintProfileImportPreviewItemDto>>> PreviewDocuments(Guid companyId, PrintProfileImportPreviewRequest request, CancellationToken ct)
+        => Preview(companyId, DocumentsScope, request, ct);
 
     /// <summary>
     /// Barcode preview. It is guarded by the same BarcodePrinting.Manage permission as barcode
     /// export and import.
     /// </summary>
-    [HttpPost("barcodes/import-preview")]
+    [HttpPost(BarcodesScope + "/import-preview")]
     [HasPermission(Permissions.BarcodePrinting.Manage)]
     [ProducesResponseType(typeof(List<PrintProfileImportPreviewItemDto>), 200)]
-    public async Task<ActionResult<List<PrintProfileImportPreviewItemDto>>> PreviewBarcodes(Guid companyId, PrintProfileImportPreviewRequest request, CancellationToken ct)
-    {
-        var preview = await Mediator.Send(new PreviewPrintProfileImportQuery(companyId, "barcodes", request.FileText), ct);
-        return Ok(preview);
-    }
+    public Task<ActionResult<List<PrintProfileImportPreviewItemDto>>> PreviewBarcodes(Guid companyId, PrintProfileImportPreviewRequest request, CancellationToken ct)
+        => Preview(companyId, BarcodesScope, request, ct);
 
     /// <summary>
     /// The reports export takes no includeCompanyDetails parameter and always passes false to
     /// Export, so company details cannot be requested for this scope through this route.
     /// </summary>
-    [HttpGet("reports/export")]
+    [HttpGet(ReportsScope + "/export")]
     [HasPermission(Permissions.Reports.View)]
     [ProducesResponseType(typeof(PrintProfileFile), 200)]
     public Task<ActionResult<PrintProfileFile>> ExportReports(Guid companyId, [FromQuery] List<Guid> ids, [FromQuery] bool builtIns = false, [FromQuery] bool onlyBuiltIns = false, CancellationToken ct = default)
-        => Export(companyId, "reports", ids, builtIns, false, onlyBuiltIns, ct);
+        => Export(companyId, ReportsScope, ids, builtIns, false, onlyBuiltIns, ct);
 
     /// <summary>
     /// Importing reports needs Reports.Manage, even though exporting the same scope needs only
     /// Reports.View.
     /// </summary>
-    [HttpPost("reports/import")]
+    [HttpPost(ReportsScope + "/import")]
     [HasPermission(Permissions.Reports.Manage)]
     [ProducesResponseType(typeof(PrintProfileImportResultDto), 200)]
-    public async Task<ActionResult<PrintProfileImportResultDto>> ImportReports(Guid companyId, PrintProfileImportRequest request, CancellationToken ct)
-    {
-        var result = await Mediator.Send(new ImportPrintProfilesCommand(companyId, "reports", request.FileText, request.Only, request.Decisions), ct);
-        return Ok(result);
-    }
+    public Task<ActionResult<PrintProfileImportResultDto>> ImportReports(Guid companyId, PrintProfileImportRequest request, CancellationToken ct)
+        => Import(companyId, ReportsScope, request, ct);
 
     /// <summary>
     /// Preview requires Reports.Manage, matching import rather than the View permission on the
     /// reports export.
     /// </summary>
-    [HttpPost("reports/import-preview")]
+    [HttpPost(ReportsScope + "/import-preview")]
     [HasPermission(Permissions.Reports.Manage)]
     [ProducesResponseType(typeof(List<PrintProfileImportPreviewItemDto>), 200)]
-    public async Task<ActionResult<List<PrintProfileImportPreviewItemDto>>> PreviewReports(Guid companyId, PrintProfileImportPreviewRequest request, CancellationToken ct)
-    {
-        var preview = await Mediator.Send(new PreviewPrintProfileImportQuery(companyId, "reports", request.FileText), ct);
-        return Ok(preview);
-    }
+    public Task<ActionResult<List<PrintProfileImportPreviewItemDto>>> PreviewReports(Guid companyId, PrintProfileImportPreviewRequest request, CancellationToken ct)
+        => Preview(companyId, ReportsScope, request, ct);
 
     /// <summary>
     /// Shared by the three export actions. It builds ExportPrintProfilesQuery from the scope
-    /// literal and the flags in the order given, then returns the file with 200. Being private, it
+    /// and the flags in the order given, then returns the file with 200. Being private, it
     /// carries no route or permission of its own, so access is enforced only by the attributes on
     /// the public wrappers.
     /// </summary>
@@ -148,6 +136,27 @@
         var file = await Mediator.Send(new ExportPrintProfilesQuery(companyId, scope, ids, builtIns, includeCompanyDetails, onlyBuiltIns), ct);
         return Ok(file);
     }
+
+    /// <summary>
+    /// Shared by the three import actions. It forwards the file text, item selection and decisions
+    /// unchanged under the given scope and returns the import result with 200. As with Export,
+    /// access is enforced only by the attributes on the public wrappers.
+    /// </summary>
+    private async Task<ActionResult<PrintProfileImportResultDto>> Import(Guid companyId, string scope, PrintProfileImportRequest request, CancellationToken ct)
+    {
+        var result = await Mediator.Send(new ImportPrintProfilesCommand(companyId, scope, request.FileText, request.Only, request.Decisions), ct);
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// Shared by the three import-preview actions. It returns the preview items with 200, and its
+    /// access is likewise enforced only by the attributes on the public wrappers.
+    /// </summary>
+    private async Task<ActionResult<List<PrintProfileImportPreviewItemDto>>> Preview(Guid companyId, string scope, PrintProfileImportPreviewRequest request, CancellationToken ct)
+    {
+        var preview = await Mediator.Send(new PreviewPrintProfileImportQuery(companyId, scope, request.FileText), ct);
+        return Ok(preview);
+    }
 }
 
 /// <summary>
